Every notification about runners advancing is headed "Safe!", whatever the play was. That suits a single or a double, but a walk, a hit batter and a home run read oddly under it. A walk also plays the bat contact sound, although the ball was never hit.

Give the walk, the hit by pitch and the home run each a headline that suits the play, and keep the contact sound for base hits and home runs only. The message texts should stay as they are, "Safe!" should remain for all other announced plays, and advances that pass silently today should stay silent.

The view shows a result in two parts: a headline and a message. Only the message depends on the play. The switch on ara.AdvanceRunnersReason fills in two strings, reason and sound, and the call to ShowNotification then passes the literal "Safe!" as its first argument. A home run therefore appears as "Safe!" over "Home Run!", and a walk as "Safe!" over "The batter walks." Nobody makes a play on the runner in either case, so the headline says something that did not happen.

The sound has a related problem. The FourBalls case assigns "Contact - Safe Ending", the same effect that the single, double and home run use. From its name that is the bat meeting the ball, which is exactly what does not happen in a walk. HitByPitch, the other way to reach base without a hit, already leaves sound at null. Treating the walk the same way is the consistent choice, and it needs no new audio asset whose name I would have to guess.

The smallest fix is a third local next to reason and sound, overridden in three cases. It works, but the switch is already close to forty lines of assignments and breaks that only pair a reason with some strings. A walk with the wrong sound is easy to overlook in that shape, because each play with a sound is spread over at least four lines and there is nowhere to compare plays side by side. With a third value per case it gets harder still to read.

So I replace the switch with a table that has one row per reason, each row holding the headline, message and sound together. The coroutine then looks up its row and goes on as before. The headline field starts out as "Safe!", so only the walk, the hit batter and the home run need to state one. That keeps the ordinary rows short and makes the exceptions stand out.

I choose an array and Array.Find over a dictionary. There are ten rows and the lookup happens once per advance, so speed is no argument either way. The array lets each row carry its own reason, and Find returns null when nothing matches, which fits neatly with a fallback through the null-coalescing operator. It needs only the System namespace as an import.

Four reasons are silent on purpose today: UnopposedRunRoll, RunnersOnly, RunnerOutBatterAdvance and HitAndRun each break straight away and leave both strings null. They must not simply be left out of the table, because an absent row means an unknown reason and would bring up the default text. Each therefore gets a row with nothing but its reason. Message and Sound are null there, so the sound is skipped and the action finishes at once, as it does now. The comment above the table says this, since it is the trap that the next person adding a reason could fall into.

The fallback keeps its present behaviour. A reason that has no case today gives "Not sure why!" under "Safe!" with no sound. Under the new lookup, Find returns null and a fresh announcement with that same message takes over, with the default headline and a null sound. The text is not pretty, but it does flag a reason that somebody forgot, and rewording it is a separate question.

Take FourBalls through both versions. Today reason becomes "The batter walks." and sound becomes "Contact - Safe Ending", so the effect plays and the panel is given "Safe!" with that message. Afterwards the row supplies "Ball Four!" and the same message, and Sound is null, so PlayEffect is not called. The panel still opens and its callback still finishes the action, so a walk takes the same route to completion.

HomeRun changes only in its headline. Today the panel gets "Safe!" and "Home Run!" after the contact effect. With the table it gets "It's Gone!" and "Home Run!" after that same effect. HitByPitch goes from "Safe!" to "Take Your Base!" over "Hit by pitch!" and stays without a sound. Single and AutomaticSingle share one case body today; they become two rows with identical content, which is a small repetition I accept in exchange for a plain one-to-one lookup.

The order of events matters more than the strings, and I leave it alone. The HUD is refreshed from the game first, then any sound plays, then the notification opens or the action finishes immediately. FinishProcessingGameAction must still be reached exactly once on each path. The conditions keep their meaning and simply test the Sound and Message of the chosen row instead of two locals. The remark there about the callback being used when there is text also stays true.

For the rest of the program little moves. The action view factory fetches this view with GetComponent by its type, and neither the class name nor its public fields change, so panel references assigned in a scene should carry on working. The row type is private and the table is private and static, so Unity has nothing new to serialize or to show in the Inspector. The summary comment at the top does need mending, because it promises a "Safe!" notification whenever there is a reason to show and speaks loosely of a sound for some reasons.

A test should pin down the triple of headline, message and sound for each reason, with the walk's missing sound and the three special headlines as the new facts. It should also check that the four silent reasons open no notification and finish straight away, and that an enum value outside the table still gives "Not sure why!" under "Safe!". The panel and the effects helper are probably awkward to replace in an automated test, so playing through each kind of advance by hand may be the realistic check.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of runners advancing. DidPerformAction only starts a coroutine, so the action
  * is reported finished later. The coroutine waits until the game background allows play, refreshes
- * the HUD, and plays a contact sound for some reasons. When there is a reason to show, it displays
- * a "Safe!" notification and finishes the action from that notification's callback. Otherwise it
+ * the HUD, and plays a contact sound for base hits and home runs. When there is a message to show,
+ * it displays a notification, headed "Safe!" unless the play has a headline of its own, and
+ * finishes the action from that notification's callback. Otherwise it
  * finishes the action at once.
  */
+using System;
 using System.Collections;
 using Handelabra.Bot9.Engine.Controller;
 
@@ -20,6 +22,34 @@
         public NotificationPanel NotificationPanel;
 
         public DiceBox DiceBox;
+
+        // How one reason is announced. Without a Message no notification appears, and without a
+        // Sound nothing is played.
+        private class AdvanceAnnouncement
+        {
+            public AdvanceRunnersReason Reason;
+            public string Title = "Safe!";
+            public string Message;
+            public string Sound;
+        }
+
+        private const string ContactSound = "Contact - Safe Ending";
+
+        // Reasons that pass silently still need a row here, because a reason without one gets the
+        // default text.
+        private static readonly AdvanceAnnouncement[] Announcements =
+        {
+            new AdvanceAnnouncement { Reason = AdvanceRunnersReason.Single, Message = "It's a single!", Sound = ContactSound },
+            new AdvanceAnnouncement { Reason = AdvanceRunnersReason.AutomaticSingle, Message = "It's a single!", Sound = ContactSound },
+            new AdvanceAnnouncement { Reason = AdvanceRunnersReason.Double, Message = "It's a double!", Sound = ContactSound },
+            new AdvanceAnnouncement { Reason = AdvanceRunnersReason.HomeRun, Title = "It's Gone!", Message = "Home Run!", Sound = ContactSound },
+            new AdvanceAnnouncement { Reason = AdvanceRunnersReason.FourBalls, Title = "Ball Four!", Message = "The batter walks." },
+            new AdvanceAnnouncement { Reason = AdvanceRunnersReason.HitByPitch, Title = "Take Your Base!", Message = "Hit by pitch!" },
+            new AdvanceAnnouncement { Reason = AdvanceRunnersReason.UnopposedRunRoll },
+            new AdvanceAnnouncement { Reason = AdvanceRunnersReason.RunnersOnly },
+            new AdvanceAnnouncement { Reason = AdvanceRunnersReason.RunnerOutBatterAdvance },
+            new AdvanceAnnouncement { Reason = AdvanceRunnersReason.HitAndRun }
+        };
 
         #region Overrides of GameActionView
         public override void DidPerformAction(GameAction action)
@@ -39,61 +69,25 @@
             {
                 yield return null;
             }
-            string reason = null;
-            string sound = null;
-            // UnopposedRunRoll, RunnersOnly, RunnerOutBatterAdvance and HitAndRun leave both
-            // strings null, so no sound or notification appears. HitByPitch has text but no sound.
-            // A reason not listed here gets the default text.
-            switch (ara.AdvanceRunnersReason)
-            {
-                case AdvanceRunnersReason.Double:
-                    reason = "It's a double!";
-                    sound = "Contact - Safe Ending";
-                    break;
-                case AdvanceRunnersReason.FourBalls:
-                    reason = "The batter walks.";
-                    sound = "Contact - Safe Ending";
-                    break;
-                case AdvanceRunnersReason.UnopposedRunRoll:
-                    break;
-                case AdvanceRunnersReason.HitByPitch:
-                    reason = "Hit by pitch!";
-                    break;
-                case AdvanceRunnersReason.HomeRun:
-                    reason = "Home Run!";
-                    sound = "Contact - Safe Ending";
-                    break;
-                case AdvanceRunnersReason.Single:
-                case AdvanceRunnersReason.AutomaticSingle:
-                    reason = "It's a single!";
-                    sound = "Contact - Safe Ending";
-                    break;
-                case AdvanceRunnersReason.RunnersOnly:
-                    break;
-                case AdvanceRunnersReason.RunnerOutBatterAdvance:
-                    break;
-                case AdvanceRunnersReason.HitAndRun:
-                    break;
-                default:
-                    reason = "Not sure why!";
-                    break;
-            }
+            // A reason without a row in the table gets the default text.
+            var announcement = Array.Find(Announcements, a => a.Reason == ara.AdvanceRunnersReason)
+                ?? new AdvanceAnnouncement { Message = "Not sure why!" };
 
             var game = ara.GameController.Game;
 
             // The HUD is refreshed from the game's current state before any sound or message.
             HUDPanel.UpdateFromGame(game);
 
-            if (sound != null)
+            if (announcement.Sound != null)
             {
-                EffectsHelper.PlayEffect(sound, false);
+                EffectsHelper.PlayEffect(announcement.Sound, false);
             }
 
             // Each path calls FinishProcessingGameAction exactly once: from the notification
             // callback when there is text, otherwise straight away.
-            if (reason != null)
+            if (announcement.Message != null)
             {
-                NotificationPanel.ShowNotification("Safe!", reason, null, false, () =>
+                NotificationPanel.ShowNotification(announcement.Title, announcement.Message, null, false, () =>
                 {
                     FinishProcessingGameAction(ara);
                 });
